Every stream event from the wrapped clip writer is parsed from XML and serialized back on each call, even when nothing listens on OnRMClipWriterEvent, and even when the message already names this writer and device. These events can arrive often during clip export. The work should happen only when a listener exists and only when the IDs actually need rewriting. Listeners must still receive correctly stamped messages.

Each stream event from the inner writer goes through CustomClipWriter_OnStreamEventHandler. That handler deserializes the message into a RenderingEventMsg, overwrites sourceID and sourceParentID, and serializes the object back into eventMsg. Only after all of that does it check whether OnRMClipWriterEvent has any subscribers. So with no listener attached, the whole round trip through the serializer is thrown away. Stream events are the frequent traffic during an export, and XML serialization is the expensive part here, so this path is worth tightening.

There is a second waste. Initialize passes m_ClipWriterID and m_DeviceID to the wrapped writer's Initialize. The custom writer therefore knows both IDs and probably stamps its own stream messages with them already. When the parsed message already carries the right values, serializing again produces the same content, and only the text formatting might differ. In that case I forward the original string and skip the serialization. Once the message has been parsed, comparing two numbers is trivial.

I read the event into a local handler once, at the top of the method, and return early when it is null. Reading it once also means the null check and the call use the same delegate. I considered caching or sharing serializer state, but the helper is static and outside this class, so deciding earlier whether the work is needed at all is the cleaner option. The custom-writer path in m_CustomClipWriter_OnCustomClipWriterEvent already forwards unchanged and needs nothing.

Some edge cases change. With no listener, a malformed stream message no longer throws back to the inner writer, because it is never parsed. That is intended, but a caller might notice it. When a listener exists, a malformed message still throws from DeserializeXmlString exactly as before. When the IDs already match, listeners receive the writer's original text rather than a re-serialized copy. The field values are the same, but the layout or XML declaration may differ. When either ID differs, the behaviour is as today. The file header describes how stream events are handled, so it has to mention both shortcuts. I also reword the in-method comment about the rewritten XML so it is only claimed where the rewrite still happens.

Take writer 5 on device 2. A message with sourceID 0 and sourceParentID 0 and one listener is parsed, stamped to 5 and 2, serialized and raised, the same as now. A message already carrying 5 and 2 is parsed today and serialized again. Afterwards it is parsed once and its original text is raised. If nobody is subscribed, either message costs a parse and a serialize today and only a null check afterwards. A test should cover four cases: with no subscriber, no event is raised and invalid XML does not throw; a pre-stamped message arrives at the listener byte for byte unchanged; a message with a wrong sourceParentID arrives stamped with 5 and 2; and invalid XML with a subscriber still throws.

@@ -5,8 +5,10 @@
  * clipExportInitParams and only after that stores the writer. StartClipGeneration,
  * CancelClipGeneration and GetProgress forward to the stored writer and return TR_ERROR_ENODATA
  * until one has been stored. Stream events are rewritten to name this writer as source and the
- * device as parent before being raised through OnRMClipWriterEvent; custom-writer events pass
- * through unchanged. Exceptions in the forwarding methods are recorded in a TrinityErrorInfo,
+ * device as parent before being raised through OnRMClipWriterEvent; while nobody listens they are
+ * dropped without being parsed, and messages that already carry both IDs are forwarded as
+ * received. Custom-writer events pass through unchanged. Exceptions in the forwarding methods
+ * are recorded in a TrinityErrorInfo,
  * logged and returned as TR_EXCEPTION.
  */
 using Trinity.Common.Types.ErrorTypes;
@@ -184,20 +186,29 @@
 
         private void CustomClipWriter_OnStreamEventHandler(string eventMsg)
         {
+            // Read the event once: with no listener attached nobody receives the stamped message,
+            // so the XML is neither parsed nor rebuilt.
+            RenderingManagerEvent handler = OnRMClipWriterEvent;
+            if (handler == null)
+            {
+                return;
+            }
             // For example, writer 5 on device 2 turns any incoming message into one with sourceID
             // 5 and sourceParentID 2. A parse or serialization error is not caught here and goes
             // back to whatever raised the event.
             RenderingEventMsg rndEventMsg = (RenderingEventMsg)TrinityXmlSerializeHelper.DeserializeXmlString(eventMsg,
                                                                                              typeof(RenderingEventMsg));
-            rndEventMsg.sourceID = m_ClipWriterID;
-            rndEventMsg.sourceParentID = m_DeviceID;
-            // The rewritten XML replaces eventMsg, so listeners receive the stamped version rather
-            // than the original.
-            TrinityXmlSerializeHelper.SerializeToXmlString(rndEventMsg, ref eventMsg);
-            if (OnRMClipWriterEvent != null)
-            {
-                OnRMClipWriterEvent(eventMsg);
-            }
+            // The wrapped writer was initialized with both IDs and may already stamp them; then
+            // the original text is forwarded without serializing it again.
+            if (rndEventMsg.sourceID != m_ClipWriterID || rndEventMsg.sourceParentID != m_DeviceID)
+            {
+                rndEventMsg.sourceID = m_ClipWriterID;
+                rndEventMsg.sourceParentID = m_DeviceID;
+                // The rewritten XML replaces eventMsg, so listeners receive the stamped version
+                // rather than the original.
+                TrinityXmlSerializeHelper.SerializeToXmlString(rndEventMsg, ref eventMsg);
+            }
+            handler(eventMsg);
         }
 
         public bool IsCustomClipWriter()
